The reward dialog can split rewards and drops over several pages, but the layout has no way to tell where the player is. The page number and page count stay inside the dialog, so a view cannot show something like "2 / 3", and it cannot hide or grey out an arrow that leads nowhere. Make the current page, the number of pages and whether there is a previous or next page available to data binding, separately for rewards and for drops, and keep them current as the player pages. Paging itself should behave as it does today.

The dialog already knows everything a pager needs. It holds a page number and a page count for rewards, and the same pair for drops, all starting at 1. The counts are worked out in Start, and the four click handlers move the numbers. But all four values are private fields written by plain assignment, so nothing outside the class can read them and nothing bound to the dialog hears when they change.

The effect is easiest to see at the ends of the range. OnClickNext clamps with Mathf.Min against the page count and OnClickPrev clamps with Mathf.Max against 1, so an extra press at either end is harmless: the page stays put and the list is rebuilt. To the player, though, that press looks like a dead button. The layout cannot prevent it, because it has no value to tell it that the last page has been reached.

The file already has a way to publish state to the view. The scene property carries DataObservable, its setter goes through CheckUpdateData, and when that call returns true the setter also pushes hasScene, which is derived from it. Page state has the same shape: a stored value with a couple of answers derived from it. I want to follow that pattern, so that the new values look the same to a layout author as the existing ones.

So each list gets four values. rewardPageNumber and rewardMaxPage expose the stored integers, while hasPrevRewardPage and hasNextRewardPage answer the question an arrow button asks. Drops get dropPageNumber, dropMaxPage, hasPrevDropPage and hasNextDropPage. The two lists page independently, each with its own handlers, so a single shared set would not do.

The flags could be left out, leaving each layout to compare number with count. I prefer to provide them. A binding that switches an object on or off most naturally takes a boolean, and the comparison belongs beside the clamping it mirrors. The previous flag is true when the number is above 1, and the next flag is true when the number is below the count. Those are exactly the cases in which the clamp in the handlers lets the page move.

The integers get private setters. Letting a caller assign a page number would raise questions that nobody needs answered here: whether it clamps, whether it rebuilds the widgets, and whether it reveals them. The handlers remain the only way to move, and Start remains the only place that sets the counts. Reading is public, which is all that a binding or a test requires.

The pushes belong in the setters and not in a helper called after each change. With a helper, every present and future assignment has to remember the call. With the setter, writing the property is enough. A change of page number pushes both flags, since both depend on it. A change of page count pushes only the next flag, because the previous flag does not look at the count at all.

Take 10 rewards at 4 per page. Start computes a ceiling of 2.5 and stores 3, and the page number is 1. Today the view learns nothing from that. With the properties, rewardMaxPage becomes 3, hasPrevRewardPage is false and hasNextRewardPage is true. One press gives Mathf.Min(3, 2), so page 2, with both flags true. A second press gives page 3, with the next flag false. A third gives Mathf.Min(3, 4), which is 3 again, so the number and both flags keep their values.

The other case to check is a list that fits on one page. With paging switched off by int.MaxValue, 10 rewards divided by that limit round up to 1, and an empty list gives 0, which Mathf.Max raises to 1. In both cases the number and the count are 1 and both flags are false. A layout that binds its arrows to the flags therefore hides them by itself, with no special setting for dialogs that never page.

That case also has a subtle point about notification. The count starts at 1, so assigning 1 in Start probably pushes nothing, because CheckUpdateData appears to report only real changes. The scene property relies on the same thing when it is left at null. I expect a binding to read its initial value when it attaches, and that should be confirmed against the binding code. If it does not, the existing observable values would share the limitation.

In the handlers, the number changes before the widgets are rebuilt, just as the field does now. A bound label may therefore update slightly before the new widgets exist, but both happen within the same call, so no frame should show one without the other. The rebuild and ShowPageItems calls stay where they are and still run on every press, including a press at the end of the range. Skipping that redundant rebuild would be a separate behaviour change, so I leave it alone.

Type support is the one thing I take from the way the calls are used. CheckUpdateData is already given a Scene field by reference here, and I pass it an int field in the same form, which a generic method would accept. To lean on as little as possible, I send the integers only through CheckUpdateData, and I use UpdateData directly only for booleans, the kind of value it already receives for hasScene.

For existing callers this only adds members. Those that open the dialog through Play pass the same arguments and get the same dialog, and the ones that set closeDelay or tweenItems directly touch none of this. UIDlgEventKill derives from this class, and its Start calls the base version, so it gets the page values too. I would check that it declares no member with one of the new names, though a clash seems unlikely.

A test should put 10 rewards in the list with itemsPerPage at 4, let Start run, and walk forward past the end and back past the beginning, checking the number, the count and both flags at every step. It should do the same for drops with different figures, to catch a reward value wired to a drop binding by mistake. An empty list should report page 1 of 1 with both flags false. Watching the pushed names as well would pin down that a page change announces its flags and not just the number.

@@ -4,8 +4,9 @@
  * given rewards into the referer lists, and sets the scene, layout and closing options. Start then
  * works out the page counts. Once itemParent is active, Update starts ProcessPlayItem, which
  * builds the widgets and plays the open animation. It then fades in the rewards, then the
- * opponents, then the drops, and closes after closeDelay. The paging buttons rebuild one list,
- * PlayFastForward shortens the sequence, and OnCloseDialog destroys every spawned widget.
+ * opponents, then the drops, and closes after closeDelay. The paging buttons rebuild one list and
+ * update its page bindings, PlayFastForward shortens the sequence, and OnCloseDialog destroys
+ * every spawned widget.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,9 @@
 		private List<CanvasGroup> mRewardCanvasGroup = new List<CanvasGroup>();
 		private List<UIItem> mUiRewardItemList = new List<UIItem>();
 		/// <summary>
-		/// Page numbers are 1-based; the page counts start at 1 and are recomputed in Start.
+		/// Page numbers are 1-based; the page counts start at 1 and are recomputed in Start. Write
+		/// them, and the drop fields below, through their properties so that the page bindings
+		/// follow.
 		/// </summary>
 		private int mRewardMaxPage = 1;
 		private int mRewardPageNumber = 1;
@@ -241,6 +244,118 @@
 				{
 					this.UpdateData("hasScene", hasScene);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The current reward page, counted from 1. Only the paging buttons move it; the setter
+		/// also pushes the two flags derived from it.
+		/// </summary>
+		[DataObservable]
+		public int rewardPageNumber
+		{
+			get
+			{
+				return mRewardPageNumber;
+			}
+			private set
+			{
+				if (this.CheckUpdateData("rewardPageNumber", ref mRewardPageNumber, value))
+				{
+					this.UpdateData("hasPrevRewardPage", hasPrevRewardPage);
+					this.UpdateData("hasNextRewardPage", hasNextRewardPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of reward pages, at least 1 even when there are no rewards.
+		/// </summary>
+		[DataObservable]
+		public int rewardMaxPage
+		{
+			get
+			{
+				return mRewardMaxPage;
+			}
+			private set
+			{
+				if (this.CheckUpdateData("rewardMaxPage", ref mRewardMaxPage, value))
+				{
+					this.UpdateData("hasNextRewardPage", hasNextRewardPage);
+				}
+			}
+		}
+
+		[DataObservable]
+		public bool hasPrevRewardPage
+		{
+			get
+			{
+				return mRewardPageNumber > 1;
+			}
+		}
+
+		[DataObservable]
+		public bool hasNextRewardPage
+		{
+			get
+			{
+				return mRewardPageNumber < mRewardMaxPage;
+			}
+		}
+
+		/// <summary>
+		/// The drop counterparts of the reward page bindings; the two lists page independently.
+		/// </summary>
+		[DataObservable]
+		public int dropPageNumber
+		{
+			get
+			{
+				return mDropPageNumber;
+			}
+			private set
+			{
+				if (this.CheckUpdateData("dropPageNumber", ref mDropPageNumber, value))
+				{
+					this.UpdateData("hasPrevDropPage", hasPrevDropPage);
+					this.UpdateData("hasNextDropPage", hasNextDropPage);
+				}
+			}
+		}
+
+		[DataObservable]
+		public int dropMaxPage
+		{
+			get
+			{
+				return mDropMaxPage;
+			}
+			private set
+			{
+				if (this.CheckUpdateData("dropMaxPage", ref mDropMaxPage, value))
+				{
+					this.UpdateData("hasNextDropPage", hasNextDropPage);
+				}
+			}
+		}
+
+		[DataObservable]
+		public bool hasPrevDropPage
+		{
+			get
+			{
+				return mDropPageNumber > 1;
+			}
+		}
+
+		[DataObservable]
+		public bool hasNextDropPage
+		{
+			get
+			{
+				return mDropPageNumber < mDropMaxPage;
 			}
 		}
 
@@ -357,8 +472,8 @@
 			// Unity runs Start after Awake and before the first Update, so lists filled by Play
 			// right after OpenDialog are counted here. Example: 10 rewards at 4 per page gives
 			// ceil(2.5) = 3 pages; an empty list still gives 1.
-			mRewardMaxPage = Mathf.Max(1, Mathf.CeilToInt(rewardItemList.Count / (float)itemsPerPage));
-			mDropMaxPage = Mathf.Max(1, Mathf.CeilToInt(dropItemList.Count / (float)dropsPerPage));
+			rewardMaxPage = Mathf.Max(1, Mathf.CeilToInt(rewardItemList.Count / (float)itemsPerPage));
+			dropMaxPage = Mathf.Max(1, Mathf.CeilToInt(dropItemList.Count / (float)dropsPerPage));
 		}
 
 		protected virtual void Update()
@@ -616,28 +731,28 @@
 		/// </summary>
 		public void OnClickNext()
 		{
-			mRewardPageNumber = Mathf.Min(mRewardMaxPage, mRewardPageNumber + 1);
+			rewardPageNumber = Mathf.Min(mRewardMaxPage, mRewardPageNumber + 1);
 			RefreshRewardItems();
 			ShowPageItems(mUiRewardItemList, mRewardCanvasGroup);
 		}
 
 		public void OnClickPrev()
 		{
-			mRewardPageNumber = Mathf.Max(1, mRewardPageNumber - 1);
+			rewardPageNumber = Mathf.Max(1, mRewardPageNumber - 1);
 			RefreshRewardItems();
 			ShowPageItems(mUiRewardItemList, mRewardCanvasGroup);
 		}
 
 		public void OnClickNextDrop()
 		{
-			mDropPageNumber = Mathf.Min(mDropMaxPage, mDropPageNumber + 1);
+			dropPageNumber = Mathf.Min(mDropMaxPage, mDropPageNumber + 1);
 			RefreshDropItems();
 			ShowPageItems(mUiDropItemList, mDropCanvasGroup);
 		}
 
 		public void OnClickPrevDrop()
 		{
-			mDropPageNumber = Mathf.Max(1, mDropPageNumber - 1);
+			dropPageNumber = Mathf.Max(1, mDropPageNumber - 1);
 			RefreshDropItems();
 			ShowPageItems(mUiDropItemList, mDropCanvasGroup);
 		}
